When the version check fails, the caller only learns that the versions do not match. It gets a 2 at start, or a plain false later on. The version held in the database is read and then thrown away, so the program cannot tell the user which version it found, or whether the program or the database is behind.

After a check, callers should be able to obtain the stored version and learn which side is older, with 1.10 counting as newer than 1.9. A check that could not read a version must not leave an earlier one behind. The existing check results must not change.

Both version checks answer a narrower question than the one a user has. ComprobarCierreYVersion returns 0, 1 or 2, where 2 stands for differing versions. ComprobarVersion answers true or false. In each case the stored version has just been read from the counters row or the server, is compared with versionAire and then goes out of scope. Whoever receives the 2 can say that something is wrong, but not what to do about it.

That matters because the two directions of a mismatch call for opposite actions. If the program is older than the database, the user should install a newer program. If the program is newer, the database is probably the one that needs attention. Today both situations collapse into the same code.

The class already has a pattern for this. The start check keeps the clean-close flag in cierreOK, and GetCierreOK hands it out afterwards. I follow that for the version: a private versionBD field, filled by the checks, and a GetVersionBD getter beside GetCierreOK. The signatures and return codes of both checks stay as they are, so existing callers need no change.

One alternative is to split the 2 into separate codes for older and newer. I reject it because any caller that tests for exactly 2 would then let a mismatch through. Another is an extra out parameter on each check, which would break every existing call for information that only the failing path needs. A value that can be asked for afterwards costs nothing to those who ignore it.

The getter alone would leave each caller to work out the order, and that is easy to get wrong. Comparing the strings directly places "1.10" before "1.9", because the character 1 sorts before 9. So I also add CompararVersion, which splits both versions at the dots and compares the parts as numbers. It returns a bool with an out value: orden is negative when the program is older, positive when it is newer and 0 when the numbers are equal.

I considered the Version class of the standard library for the parsing. It does not accept a single number, and the comment in the start check itself uses "3" and "4" as example versions. With that class the simplest form would be reported as not comparable. A short private helper that reads each part with uint.TryParse handles one part as well as four, and refuses anything that is not a number.

Take a stored "1.9" and a program that passes "1.10". Under the present lines the start check returns 2 and nothing more can be learned. With the new lines it still returns 2, GetVersionBD gives "1.9", and CompararVersion("1.10", out orden) returns true with orden at 1, since the first parts are equal and 10 is greater than 9. With a stored "4" and a program at "3", the check again returns 2, and orden is -1.

Versions of different length need a decision. I treat missing parts as zero, so "3" and "3.0" compare as 0. The checks keep their exact string comparison, which means that pair still counts as a mismatch while the order says neither side is behind. I accept that, because loosening the check would change a result callers rely on today. The comment on CompararVersion says that 0 means the same number, and does not claim that the check passed.

When no order can be given, the method returns false and leaves orden at 0. That covers a version such as "3b", an empty text, and the case where no stored version is known. The bool matters here, because without it a caller could not tell a 0 that means equal from a 0 that means unknown. I do not throw, since a caller in this position is already handling a failed check and only wants a better message.

Stale values are the main trap. Suppose the start check reads "3" from the local database and a later online check fails in bd.Online.Get. If the field kept its old content, the caller would be told about version "3" although the server never answered. So each check sets versionBD to null after taking the lock, and stores a value only once it has one. In the start check I store it next to ret = cfg, after SaveChanges, so that an exception while clearing the flag, which yields 1, does not leave a version that looks like the outcome of a completed check.

All writes to the field happen between WaitLock and ReleaseLock. The getter and the comparison read it without the lock, just as GetCierreOK reads its flag. CompararVersion reads the field only once, when it passes it to the helper, so it cannot mix two different versions within one comparison. I see no reason to take the lock for that. Nothing is written to the database or sent to the server beyond what already happens, because both checks already load the version.

A test should pin down the order for "1.10" against "1.9", for "3" against "4", and for "3" against "3.0", and the false result for "3b" and for a call made before any check. It should also confirm that the start check still returns 2 for a mismatch, with the stored version available afterwards, and that a failed online call after a successful local check makes GetVersionBD return null. How easily the online side can be replaced in a test still has to be checked, since that depends on how CBaseDatos is built.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private bool cierreOK = false;
 		/// <summary>
+		/// Stored version read by the last version check. Null before the first check, and when the
+		/// last one could not read it.
+		/// </summary>
+		private string versionBD = null;
+		/// <summary>
 		/// Set when the start check finds a clean close, or from outside. Cerrar records a clean
 		/// close only while it is true.
 		/// </summary>
@@ -64,7 +69,55 @@
 			return cierreOK;
 		}
 
+		/// <summary>
+		/// The stored version, as the last version check read it, or null if there is none.
+		/// </summary>
+		public string GetVersionBD()
+		{
+			return versionBD;
+		}
+
+		/// <summary>
+		/// Tells which side is behind after a version check. orden is negative when versionAire is
+		/// older than the stored version, positive when it is newer and 0 when both have the same
+		/// number. Returns false, with orden 0, when no stored version is known or when either
+		/// version is not made of numbers separated by dots.
+		/// </summary>
+		public bool CompararVersion(string versionAire, out int orden)
+		{
+			orden = 0;
+			if (!LeerPartesVersion(versionAire, out uint[] aire) || !LeerPartesVersion(versionBD, out uint[] guardada))
+			{
+				return false;
+			}
+			// The parts are compared as numbers, so "1.10" is newer than "1.9". Missing parts count
+			// as 0, so "3" and "3.0" are the same number.
+			int total = Math.Max(aire.Length, guardada.Length);
+			for (int i = 0; i < total && orden == 0; i++)
+			{
+				uint a = i < aire.Length ? aire[i] : 0;
+				uint g = i < guardada.Length ? guardada[i] : 0;
+				orden = a.CompareTo(g);
+			}
+			return true;
+		}
+
+		private static bool LeerPartesVersion(string version, out uint[] partes)
+		{
+			partes = null;
+			if (string.IsNullOrEmpty(version)) { return false; }
+			string[] textos = version.Split('.');
+			uint[] leidas = new uint[textos.Length];
+			for (int i = 0; i < textos.Length; i++)
+			{
+				if (!uint.TryParse(textos[i], out leidas[i])) { return false; }
+			}
+			partes = leidas;
+			return true;
+		}
+
 		// 0-> No sale de la aplicación, 1->Error, 2->Versiones Erróneas
+		// After a 2, GetVersionBD and CompararVersion tell what was found and which side is older.
 		public byte ComprobarCierreYVersion(string versionAire)
 		{
 			// Returns 0 when versionAire equals the stored version, 2 when they differ and 1 on an
@@ -72,6 +125,8 @@
 			// the local database, even when the session is online.
 			bd.WaitLock();
 			ComprobarCierreYVersion ret;
+			// If this check fails, no version from an earlier one may remain.
+			versionBD = null;
 			try
 			{
 				using (DBContext c = bd.Sqlite.GetContext())
@@ -88,6 +143,7 @@
 					cons.CierreOk = false;
 					c.SaveChanges();
 					ret = cfg;
+					versionBD = cfg.Version;
 				}
 				bd.ReleaseLock();
 				// The version is compared after the lock is released, using the values captured
@@ -107,11 +163,13 @@
 			bd.WaitLock();
 			try
 			{
+				versionBD = null;
 				if (bd.EsOnline())
 				{
-					// If the server call fails, ok stays false.
+					// If the server call fails, ok stays false and versionBD stays null.
 					if (bd.Online.Get("CSesionComprobarVersion", out ComprobarCierreYVersion version))
 					{
+						versionBD = version.Version;
 						ok = versionAire == version.Version;
 					}
 				}
@@ -120,6 +178,7 @@
 					using DBContext c = bd.Sqlite.GetContext();
 					var ver = c.Contadoress.AsNoTracking()
 						.Select(x => new ComprobarCierreYVersion { CierreOK = x.CierreOk, Version = x.Version }).First();
+					versionBD = ver.Version;
 					ok = versionAire == ver.Version;
 				}
 			}
